Account loading does not know which session a load belongs to. Suppose someone signs out, or a different user signs in, while the profile, project and workspace requests are still running. When those requests finish, their results are stored anyway: a signed-out screen can show the previous user's projects with Loaded set to true. When a new user signs in, the old user's collections stay visible until the new load finishes. Two overlapping loads can also finish out of order, so older data can overwrite newer data.

Loading should follow the session. Results, errors and retries that belong to an ended session or an outdated load should be ignored.

Today Load sets Loading and notifies, then runs LoadOnce up to twice with a 1.5 second pause between tries, then clears Loading and notifies again. LoadOnce starts four requests, awaits them all, and writes the results straight into WorkspaceMembers, People, Workspaces and Projects. It then sets Loaded to true and clears Error. Nothing along this path checks whether the user it started for is still the one signed in. Leave empties the collections and sets Phase to SignedOut, but a load already in flight carries on, and when its requests return it fills the collections again.

The clearest case is a sign-out during the first load after start-up. Enter for user "u1" sets MeId to "u1" and calls Load. Now suppose the sign-out event arrives before the requests finish. Leave then sets MeId to "" and empties everything. When WhenAll completes, People, Workspaces, WorkspaceMembers and Projects get u1's rows again and Loaded becomes true. MeId is now "", so People.ContainsKey(MeId) is false, and the code asks Backend.Auth.User(). If that answers null, it calls SignOut a second time. Finally Load sets Loading to false and notifies. The signed-out app now holds another person's projects. Anything that reads Loaded, such as the start-up code that waits for Loaded before opening a link, takes this as a real load.

The retry makes this worse. If the first attempt fails and the user signs out during the 1.5 second pause, the second attempt still runs for a session that no longer exists. Error is also written from a failed request even when that failure belongs to the old session. It would then show up on the sign-in screen through the account loading view, which shows Error whenever Loading is false.

A change of user without a sign-out in between is rarer, as the comment in Enter admits, but it has the same flaw. Enter sets Loaded to false and nothing else, so the old user's People and Projects stay on screen while the new load runs. If the old user's load is still in flight, it can finish after the new one and overwrite it.

Overlapping loads for the same user happen too. Enter reloads when Loaded is false, so a token refresh during a slow first load starts a second Load. Outside code also calls Load directly after some sheets change things. Whichever of the overlapping loads finishes last wins, even if it was started first. Loading is also cleared by whichever finishes first, while the other is still running.

I want two pieces of bookkeeping, both plain integer fields. All of this runs on the main thread, because the auth handler goes through OnMain and the other callers are UI code. That is probably true of every caller, so no interlocking is needed. The first field is a generation counter. Leave raises it, and Enter raises it when the user changed. Load captures it at the start, and everything the load does later is compared against the current value. The second piece numbers the loads. Each Load takes the next value of loadsStarted, and loadsApplied records the number of the latest load whose results were actually stored.

The code itself suggests other approaches, and I reject them. I could compare the MeId captured at the start of Load with the current one, but that breaks when the same user signs out and back in quickly: MeId matches again, yet the old load still belongs to a dead session. A cancellation token passed down to the requests would need the request builder to accept one, and I should not assume it does. I could also make Load wait for a load already in flight instead of starting another. That changes what the direct callers of Load get, since a call made right after saving a change expects fresh data. Numbering the loads keeps every call doing a real fetch and only decides whose results count.

In LoadOnce, the check comes straight after WhenAll. If the generation moved on, or a newer load has already stored its results (ticket below loadsApplied), the results are dropped and the attempt returns true, so Load does not retry something that would be just as stale. Otherwise loadsApplied takes this ticket and the collections are stored as before. The sign-out for a missing profile gets one more condition: generation must still be current after the User() await, so an answer that arrives after the session changed cannot sign the new session out. In the catch block, a failure from an ended session or an outdated ticket does not touch Error and returns true to stop retries. All other failures set Error and return false exactly as now, including the case the existing comment describes, where User() throws after the data was stored.

Load checks the generation again before the retry, after the delay, so a sign-out during the pause ends the loop. If the generation changed at all, Load returns without touching Loading and without notifying. Either Leave has already set Loading to false and notified, or Enter has started a newer load that owns Loading. Leave therefore has to reset Loading itself, which is a small new behaviour. When the generation is unchanged, only the newest ticket clears Loading. An older load that finishes late still notifies, because it may have stored data the newer one failed to fetch, and the screen has to redraw.

Enter and Leave should empty the collections in the same way, so I move that into one private helper. It resets the four collections, Loaded and Error. Leave keeps its own order of realtime disconnect, MeId, Loading and Phase around the call. Enter calls the helper when the user changed. That replaces the lone Loaded = false and also clears the previous user's Error, which belonged to someone else. On the very first sign-in, changed is true because MeId was "". Clearing already empty collections and raising the generation from 0 to 1 does no harm, because no load has started yet.

Here is the sign-out case again under the new lines. Enter for "u1" raises generation to 1, and Load takes generation 1 and ticket 1. Leave raises generation to 2 and sets Loading to false. When WhenAll returns, LoadOnce sees 1 ≠ 2 and drops the results. Load then sees the generation changed and returns. The collections stay empty, Loaded stays false, and no second SignOut happens. For overlapping loads of the same user, take ticket 1 and ticket 2 in generation 1, with ticket 2 storing first. Then loadsApplied is 2, and ticket 1's later results are dropped because 1 < 2. If ticket 2 had failed instead, ticket 1's success would still be stored and would notify.

The comment at the top of the class describes Enter, Leave and Load, so it needs to mention the clearing on a change of user and the dropping of stale results. The comments about the retry and the missing-profile sign-out also gain their new conditions. The public surface stays the same. Load, Watch, SignIn, SignOut and every property keep their signatures, and the trace texts only gain a ticket number and new messages for abandoned or discarded loads.

A test should start a load, fire a null session before the stubbed requests complete, and assert that Projects stays empty, Loaded is false and Error is null. A second test should fail the first attempt, sign out during the pause, and assert that no second request goes out. A third should run two loads for the same user with the first one finishing last, and assert that the collections hold the second load's rows and that Loading ends false.

@@ -2,9 +2,11 @@
  * Keeps the signed-in user's identity and the loaded people, workspaces, memberships and projects,
  * and calls Notify after each change so observers can redraw. Watch subscribes to auth changes
  * before restoring the stored session, and each event is handled through OnMain. Enter records the
- * user and loads data when the user changed or nothing has loaded yet. Leave disconnects realtime
- * and empties every collection. Load gives LoadOnce a second try after a failure, and the helpers
- * at the end only read the loaded collections without fetching anything.
+ * user, empties the previous user's collections when the user changed, and loads data when the
+ * user changed or nothing has loaded yet. Leave disconnects realtime and empties every collection.
+ * Load gives LoadOnce a second try after a failure; every load remembers the session it began in
+ * and its own number, and results that arrive after a sign-out, a change of user or a newer load
+ * are dropped. The helpers at the end only read the loaded collections without fetching anything.
  */
 namespace Selvario.Core;
 
@@ -39,6 +41,15 @@
 
 	public string? Error { get; private set; }
 
+	// Raised whenever the signed-in user changes or signs out; a load compares the value it began
+	// with against this one before it stores anything, retries or reports.
+	int generation = 0;
+
+	// Every call to Load takes the next number; loadsApplied is the number of the latest load whose
+	// results were stored, so that an older load finishing later cannot overwrite them.
+	int loadsStarted = 0;
+	int loadsApplied = 0;
+
 	public async Task Watch()
 	{
 		// The handler is registered before Restore is awaited, otherwise the InitialSession event
@@ -72,7 +83,10 @@
 
 		if (changed)
 		{
-			Loaded = false;
+			// Loads still running for the previous user now belong to an older session, and that
+			// user's collections must not stay on screen while the new user's data loads.
+			generation++;
+			Clear();
 		}
 
 		Phase = Phases.SignedIn;
@@ -91,15 +105,23 @@
 	{
 		Trace?.Invoke($"leave thread={Environment.CurrentManagedThreadId}");
 		Backend.Realtime.Disconnect();
+		// Anything still loading was started for the session that is ending.
+		generation++;
 		MeId = "";
+		Clear();
+		Loading = false;
+		Phase = Phases.SignedOut;
+		Notify();
+	}
+
+	void Clear()
+	{
 		People = [];
 		Workspaces = [];
 		WorkspaceMembers = [];
 		Projects = [];
 		Loaded = false;
 		Error = null;
-		Phase = Phases.SignedOut;
-		Notify();
 	}
 
 	public Task SignIn(string email, string password) => Backend.Auth.SignIn(email, password);
@@ -107,24 +129,38 @@
 	public Task SignOut() => Backend.Auth.SignOut();
 	public async Task Load()
 	{
-		Trace?.Invoke($"load start thread={Environment.CurrentManagedThreadId}");
+		int gen = generation;
+		int ticket = ++loadsStarted;
+		Trace?.Invoke($"load start ticket={ticket} thread={Environment.CurrentManagedThreadId}");
 		Loading = true;
 		Notify(); // so that `Loading` is displayed
 
 		// At most two attempts, 1.5 seconds apart; if both fail, Error keeps the last message and
-		// Loaded stays as it was before.
+		// Loaded stays as it was before. No retry is made once the session this load began in has
+		// ended.
 		for (int attempt = 0; attempt < 2; attempt++)
 		{
 			if (attempt > 0) await Task.Delay(1500);
-			if (await LoadOnce()) break;
-		}
-
-		Loading = false;
-		Trace?.Invoke($"load end loaded={Loaded} error={Error} thread={Environment.CurrentManagedThreadId}");
+			if (gen != generation) break;
+			if (await LoadOnce(gen, ticket)) break;
+		}
+
+		// A sign-out or a change of user has already reset Loading or started a newer load, and
+		// notified.
+		if (gen != generation)
+		{
+			Trace?.Invoke($"load abandoned ticket={ticket} thread={Environment.CurrentManagedThreadId}");
+			return;
+		}
+
+		// Only the newest load says when loading is over; an older one that finishes late still
+		// notifies, as it may have stored data that a newer one failed to fetch.
+		if (ticket == loadsStarted) Loading = false;
+		Trace?.Invoke($"load end ticket={ticket} loaded={Loaded} error={Error} thread={Environment.CurrentManagedThreadId}");
 		Notify();
 	}
 
-	async Task<bool> LoadOnce()
+	async Task<bool> LoadOnce(int gen, int ticket)
 	{
 		try
 		{
@@ -138,6 +174,16 @@
 			// The collections are replaced only after all four requests finish; if any request
 			// throws, WhenAll throws and none of them is replaced.
 			await Task.WhenAll(people, projects, workspaces, members);
+
+			// Results that arrive after a sign-out or a change of user, or after a newer load's
+			// results were stored, are dropped; the attempt still counts as done, as a retry would
+			// be just as stale.
+			if (gen != generation || ticket < loadsApplied)
+			{
+				Trace?.Invoke($"load discarded ticket={ticket} thread={Environment.CurrentManagedThreadId}");
+				return true;
+			}
+			loadsApplied = ticket;
 			WorkspaceMembers = members.Result;
 
 			// Dedupe by id, as ToDictionary throws on duplicate keys.
@@ -148,9 +194,9 @@
 			Error = null;
 
 			// When the user's own profile is missing, the server is asked about the user, and only
-			// a null answer signs out; if that call throws, this attempt counts as failed even
-			// though the data was already stored.
-			if (!People.ContainsKey(MeId) && await Backend.Auth.User() is null)
+			// a null answer given while this session is still current signs out; if that call
+			// throws, this attempt counts as failed even though the data was already stored.
+			if (!People.ContainsKey(MeId) && await Backend.Auth.User() is null && gen == generation)
 			{
 				await SignOut();
 			}
@@ -158,6 +204,9 @@
 		}
 		catch (Exception e)
 		{
+			// A failure that belongs to an ended session, or that a newer stored load has made
+			// moot, leaves Error alone and is not retried.
+			if (gen != generation || ticket < loadsApplied) return true;
 			Error = e.Message;
 			return false;
 		}
